Each test builds its own Host but never resets Player's static quit request or network state. A test that ends by pressing quit leaves QuitRequested true, so in a later test every `Assert.True(Player.QuitRequested)` passes whether or not the button quit. Tests that start Init without setting the network also inherit whatever an earlier test left. A few checks are similarly weak: a retry that left the old dialog open would still pass. Each test should start from a known Player state, and every quit or retry check should prove the press did the work.

The class clears `TalkingDataGA.Calls` at the top of its constructor. The comment at the head of the file explains why: `Called` must only see analytics calls made during the current test. The same reasoning applies to `Player.QuitRequested` and `Player.Reachability`. Both are static: the tests set them as `Player.QuitRequested = false` and `Player.Reachability = ...` without any instance. Yet the constructor only clears the analytics list, builds the Host and makes the scene. Unless Host happens to reset Player on construction, which I would rather not rely on, state carries from one test to the next in whatever order xunit runs them.

The quit flag is the clearer case. Several tests end with a quit press followed by `Assert.True(Player.QuitRequested)` and never set the flag back: the forced-update test and the app-package test both do this. Suppose one of them runs first. In the next test, a check like the 210005 section's `Press("Button_Right"); Assert.True(Player.QuitRequested);` starts with the flag already true, so it passes even if the button does nothing. Inside a single test the authors already guard against this by writing `Player.QuitRequested = false` between presses, and the comment "Reset so the next press's quit request is seen on its own" states the intent. The gap is only at the start of each test.

The network state is the second leak. The Xiaomi theory sets `Player.Reachability` to `ReachableViaCarrierDataNetwork` and leaves it there. The first-launch test and both version-dialog tests call `Start()` without setting the network at all. Run after the Xiaomi case, they would start Init on mobile data instead of the local network they assume. That could bring a different dialog first, or change what is fetched.

The fix belongs in the constructor, next to the analytics clear. I set `Player.QuitRequested = false` and `Player.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork` there. I place both after `host = new Host()` and before `MakeScene()`. That way any defaults the Host might apply are overridden before the scene or Init can read them. A local network is the right default because every test that does not set the network expects to be online. The tests that need another state (`StartOffline`, the Xiaomi case, the offline sections of the failure test) still set it explicitly after construction, so nothing changes for them.

I considered resetting in `Dispose` instead. Resetting at construction is better: it does not depend on the previous test disposing cleanly, and it matches how the analytics list is already handled. I also thought about clearing `Player.OpenedUrls` and the `FullSpeed` pref. The file only ever reads `OpenedUrls` through `Any` and `Contains`, and it only calls `PlayerPrefs.SetInt`. Clearing them would need calls I cannot confirm exist in the same form. The two checks that read `OpenedUrls` both match on the same package name, the identifier with version 101, so that leak could weaken them. I leave both alone, and the header comment names only the two fields I actually reset.

With a clean start, the remaining job is to make the quit checks prove something. Before the 210005 press and the 210000/404 press, I assert that `Player.QuitRequested` is still false. Before the constructor reset, that assert could fail for reasons unrelated to the test. Now it confirms that showing the dialog alone requested no quit, and that the `True` which follows comes from the press. The two sections are only a few lines apart, so I treat them as one region.

In the forced-update test, the update button downloads and opens the package, and later the quit button deletes it and quits. I check after the download that no quit has been requested. Otherwise the final `Assert.True(Player.QuitRequested)` cannot tell the quit button from an update path that quits too early.

The app-package retry has a subtler hole. After `Press("Button_Right")` the test waits for `Asked("app/missing.apk") > 4` and then for `Shown`. If the retry handler ran the new round but did not close the dialog, `RunUntil(Shown, 15)` would be met on its first frame, and the test would pass without ever reaching the second `AppDownloadExp` dialog. The first round is pinned at exactly four requests, described in the test as one attempt and three retries. So I assert three things: the dialog is closed right after the press, the second round ends at exactly eight requests, and the content is again "更新出现错误(211002)，是否重试？". I also check that nothing has quit before the left button is pressed.

Taking the example through both versions: say the retry fires one extra request and leaves the panel active. Today `Asked` becomes 5, `> 4` holds, `Shown` is already true, and the test passes. With the new checks, `Assert.False(Shown())` fails at once. If the panel does close but the round stops after two requests, the count is 6 and the `Equal(8, ...)` check fails.

The timed-dialog part of the confirm test has a similar weakness. After `SetView("timed", ..., 0.3f)` is replaced by `SetView("untimed", ...)`, the test waits 1.5 s and asserts only `Shown()`. A dropped timer that invoked the left handler without hiding the panel, or that restored the older view, would go unnoticed. I add three checks at that point: the content is "untimed", `left` is 0 and `right` is 0. Nothing before that point increments either counter, so zero is exact.

The last section of that test shows a dialog whose left handler opens another. It presses left, checks the text is "second", presses left again and expects `left` to be 2. Press goes through `Panel().transform.Find(button)`, which finds the button whether or not the panel is active. So the second press would still count even if the first dialog's close had hidden the new one. I therefore assert `Shown()` after the first press. I also assert `left` is still 1 there: the earlier sections leave it at 1, and the first press must run only the first dialog's handler.

I do not touch any existing assertion. Each remains, and none is loosened. I also leave the comments about behaviour outside these regions unchanged, because they stay true. The header comment gains a sentence about the quit request and network state. Without it, the header would still suggest that only analytics calls are scoped per test.

What the sharpened checks pin down, taken together: every quit check observes a press made in its own test, tests that start online really are online, the app retry closes its dialog and runs a full second round of four requests, a replaced timer neither presses nor restores anything, and a handler that reopens the dialog leaves the new one showing.

@@ -4,6 +4,9 @@
  * resume the resource download. Network state, quit requests and opened URLs are set and read on
  * Player, and fetched files are counted from the CDN's request list. Each test builds its own Host
  * and clears TalkingDataGA.Calls first, so Called only sees analytics calls made during that test.
+ * Player's quit request and network state are static too: each test starts with no quit request and
+ * on a local network, so a quit check only sees presses made during that test and no test inherits
+ * the network another one left behind.
  */
 using System;
 using System.IO;
@@ -33,6 +36,11 @@
                 TalkingDataGA.Calls.Clear();
             }
             host = new Host();
+            // Player keeps its state across tests: an earlier quit press would make every later
+            // QuitRequested check pass (or a False one fail), and the Xiaomi test leaves mobile
+            // data on for the tests that start Init without setting the network.
+            Player.QuitRequested = false;
+            Player.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             host.MakeScene();
         }
 
@@ -148,6 +156,11 @@
             // 1.5 s of frames, five times the dropped timeout, shows the older timer never fires.
             Host.RunUntil(() => false, 1.5f);
             Assert.True(Shown());
+            // Neither handler ran and the newer text stays: the dropped timer neither pressed left
+            // nor brought back the older view.
+            Assert.Equal("untimed", Content());
+            Assert.Equal(0, left);
+            Assert.Equal(0, right);
             confirm.SetView("timed", UIConfirmComponent.ViewType.TwoBtn, leftBtn, rightBtn, "", true, TextAnchor.MiddleCenter, 0.3f);
             // Timing out acts as the left button, so left reaches 1; rightBtn has no handler yet,
             // so right stays 0.
@@ -167,7 +180,11 @@
             // A left handler that shows the dialog again keeps the new dialog's left handler.
             DialogMgr.ShowConfirmViewTwoBtn("first", () => { }, () => DialogMgr.ShowConfirmViewTwoBtn("second", () => { }, () => left++));
             Press("Button_Left");
+            // The second dialog stays open, and the first press ran only the first dialog's
+            // handler, so left is still 1.
+            Assert.True(Shown());
             Assert.Equal("second", Content());
+            Assert.Equal(1, left);
             Press("Button_Left");
             Assert.Equal(2, left);
         }
@@ -296,6 +313,8 @@
             Assert.True(Called("update_http_result code=210005 errCode=210003 err=HttpDResult210005_210003_500_HTTP/1.1 500 Internal Server Error"));
             Assert.Equal("网络请求出错（210003_500），请稍后再试。", Content());
             Assert.Equal("确定", Label("Button_Right"));
+            // Showing the dialog asks for no quit; only the press does.
+            Assert.False(Player.QuitRequested);
             Press("Button_Right");
             Assert.True(Player.QuitRequested);
             Player.QuitRequested = false;
@@ -305,6 +324,7 @@
             Assert.Equal("资源不存在（210000_404），请稍后再试。", Content());
             // For the version stage with a 404, the one button is the quit label and it quits.
             Assert.Equal("退出", Label("Button_Right"));
+            Assert.False(Player.QuitRequested);
             Press("Button_Right");
             Assert.True(Player.QuitRequested);
             Player.QuitRequested = false;
@@ -354,9 +374,16 @@
 
             // Retry starts a new round of attempts; quit quits.
             Press("Button_Right");
+            // The retry closes the dialog, so waiting for Shown below waits for the new round's
+            // dialog rather than finding the old one still open.
+            Assert.False(Shown());
             // Retry sends requests beyond the first four and ends at the same dialog.
             Assert.True(Host.RunUntil(() => Asked("app/missing.apk") > 4, 5));
             Assert.True(Host.RunUntil(Shown, 15));
+            // A full round again: one attempt and three retries, four more requests.
+            Assert.Equal(8, Asked("app/missing.apk"));
+            Assert.Equal("更新出现错误(211002)，是否重试？", Content());
+            Assert.False(Player.QuitRequested);
             Press("Button_Left");
             Assert.True(Player.QuitRequested);
         }
@@ -392,6 +419,8 @@
             string apk = Path.Combine(Player.PersistentDataPath, "apk", Application.identifier + "_101.apk");
             Assert.True(Host.RunUntil(() => Player.OpenedUrls.Contains("file://" + apk), 10));
             Assert.Equal("package", File.ReadAllText(apk));
+            // Updating does not quit; only the quit button below does.
+            Assert.False(Player.QuitRequested);
 
             // With an update log, the log is the text, left-aligned; quit deletes the package.
             VersionManager.Instance.RemoteVersionInfo.UpdateAppLog = "1. new\\n2. fixes";
